An excess liquidity report carries the liquidity figure, the enforcement flag and the margin result separately, so each consumer has to decide alone whether an account is short. That is easy to get wrong: a zero with no margin result behind it looks the same as a real zero. The report should say whether its account is covered, short with or without enforcement, or unknown, and by how much it is short. It should also compare with an earlier report of the same account, or with none, showing the movement and whether an enforced shortfall began or ended. Existing members and serialised content must stay unchanged.

The wrapper hands out ShouldEnforceMargin and ExcessLiquidity as two unrelated getters, each returning the value from the wrapped message. HasMarginResult is a third, telling whether the nested result is present. None of them says whether the account is in trouble. That answer only appears when the three are read together, and today nothing in the type does so. Any code that wants it has to write the combination itself.

The combination is less obvious than it looks. A negative ExcessLiquidity is a shortfall, but whether it matters depends on the flag. A zero is worse, because a protobuf double that was never set also reads as 0. A report that was only partly filled in is therefore indistinguishable, by that number alone, from an account sitting exactly at its limit. A NaN is a further trap: every ordering comparison with it is false, so a plain test for less than zero quietly treats it as healthy.

I want the report to give one answer with four outcomes: unknown, covered, short without enforcement, and short with enforcement. Two booleans would be the smaller option, but a pair such as short and enforced has no room for unknown, and unknown is precisely the case that gets overlooked. An enumeration also makes a switch in calling code readable. I put Unknown first so that the default value of the enumeration claims nothing about the account.

The order of the checks matters. NaN goes first and yields Unknown. Any negative figure comes next and is a shortfall whether or not a margin result is attached, because a number below zero cannot be an unset field, and hiding it behind Unknown would be the dangerous mistake. Only a zero consults HasMarginResult. A positive figure is Covered even without the nested result, for the same reason as the negative one: somebody put it there.

Take a report with ExcessLiquidity of -250 and ShouldEnforceMargin true. At present a caller gets -250 and true and has to draw the conclusion. With the new members Standing is EnforcedShortfall and Shortfall is 250. With the flag false, the amount stays 250 and the standing becomes UnenforcedShortfall. For a report with ExcessLiquidity 0 and no margin result, the present getters give 0 and false; Standing then says Unknown, while the same 0 with a margin result says Covered.

Shortfall is a plain non-negative amount, 0 whenever the figure is not below zero. That includes NaN, so a 0 there does not by itself mean the account is fine; the comment on the property has to say so and point to Standing. I considered making it nullable for the unknown case, but the type already has one place that expresses doubt, and a second one would force callers to unwrap a value they mostly want to display or sum.

The second need is movement over time. MarginService exposes these reports as an observable of updates with a string key, and its key function for this type returns Account, so a consumer naturally meets one report after another for the same account. The interesting moment is usually the transition rather than the state. Without help, each subscriber has to keep the previous report and repeat the whole classification twice, which doubles the chance of getting the zero or NaN case wrong.

So the report also compares itself with an earlier one and returns a small read-only value holding the standing before, the standing after, the change in ExcessLiquidity, and whether an enforced shortfall was entered or left. The earlier report is a nullable argument. The first update for an account has no predecessor, and treating null as Unknown lets a subscriber call the same method from the start. If that first report is already an enforced shortfall, it counts as entered, which is what an alert would want.

The change is nullable as well. If either side is Unknown, subtracting the two figures would give a number that looks precise and means nothing: going from an unfilled 0 to 900 is not a gain of 900. In that case Change is null. When both sides are known it is the later figure minus the earlier one, so moving from 100 to -250 gives -350, and with enforcement on in the later report EnteredEnforcedShortfall is true.

Entering compares standings, not the sign of the number. If ExcessLiquidity stays at -250 and only the enforcement flag turns on, Change is 0 yet the account has entered an enforced shortfall. Leaving is stricter: it needs a known standing afterwards, either Covered or UnenforcedShortfall. A report that loses its figure must not read as an all-clear. The price is that a sequence passing through Unknown does not report leaving on the later step either, and may report entering twice. A subscriber that cares can hold on to the last known report, and I prefer that to a false recovery.

Comparing reports of two different accounts is a programming mistake, and the result would look plausible, so it throws ArgumentException. I compare Account rather than AccountId because Account is what the service keys its rows by. I leave the two reports' order to the caller, since nothing among the values I use here says which of them is newer.

Everything is computed on each call from the wrapped message. Storing the standing at construction would be tempting for a read-only type, but the implicit conversion does not clone its argument, and its comment says later changes to that object show through. A stored standing would then disagree with the fields beside it. The comment there should mention that Standing follows too. Nothing derived is written to the message, so the serialised content is unaffected. If some helper lists public properties by reflection, it would pick up the two new ones; that still has to be checked.

There is one neighbouring point where a reader could expect too much. The with method copies fields independently, so passing only a new cash_balance leaves ExcessLiquidity where it was, and the standing with it. I do not want it to recalculate anything, because the relation between cash and liquidity is not this type's business and probably lives with the margin calculation. Its comment should state the limit plainly, now that there is a conclusion drawn from those fields.

Tests should pin the classification table: -250 with the flag on and off, 0 with and without a margin result, a positive figure without one, and NaN. For comparisons they should cover a null predecessor, the drop from 100 to -250, the flag turning on at an unchanged -250, an enforced shortfall followed by an unknown report, where neither transition is signalled, and reports of two accounts, which must throw. One more check should convert a mutable report, alter its ExcessLiquidity afterwards and see Standing follow.

@@ -4,7 +4,8 @@
  * and text all delegate to the wrapped message. The public constructor clones its input, while the
  * implicit conversion and with skip the clone and hold the object they are given. with builds a
  * new message from the current values plus any overrides, so every change yields a new wrapper and
- * the existing one stays as it was.
+ * the existing one stays as it was. Standing, Shortfall and ShiftSince are not message fields: they
+ * are derived from the wrapped values on every call and are never serialised.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -22,6 +23,22 @@
     /// </summary>
     public readonly struct ExcessLiquidityReportImmutable : IImmutableMessage
     {
+        /// <summary>
+        /// What a report says about the liquidity of its account. Unknown comes first so that it is
+        /// the default value.
+        /// </summary>
+        public enum LiquidityStanding
+        {
+            /// <summary>ExcessLiquidity is NaN, or is 0 with no margin result behind it.</summary>
+            Unknown,
+            /// <summary>ExcessLiquidity is not below zero.</summary>
+            Covered,
+            /// <summary>ExcessLiquidity is below zero, but margin is not enforced.</summary>
+            UnenforcedShortfall,
+            /// <summary>ExcessLiquidity is below zero and margin is enforced.</summary>
+            EnforcedShortfall
+        }
+
         readonly ExcessLiquidityReport _impl;
         public static MessageDescriptor Descriptor { get { return ExcessLiquidityReport.Descriptor; } }
         MessageDescriptor IImmutableMessage.Descriptor { get { return Descriptor; } }
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// Null maps to a null nullable; anything else is wrapped without cloning, so later changes
-        /// made to other are visible through the result.
+        /// made to other are visible through the result, in its fields and in Standing alike.
         /// </summary>
         public static implicit operator ExcessLiquidityReportImmutable?(ExcessLiquidityReport other)
         {
@@ -92,6 +109,9 @@
         /// wrapped through the implicit conversion and is not cloned.
         /// </summary>
         public MarginResultImmutable MarginResult { get { if (_impl.MarginResult == null) throw new NullReferenceException(nameof(MarginResult)); return ((MarginResultImmutable?)_impl.MarginResult).Value; } }
+        /// <summary>
+        /// When this is false, an ExcessLiquidity of 0 may just be unset, and Standing is Unknown.
+        /// </summary>
         public bool HasMarginResult { get { return _impl.MarginResult != null; } }
         public AccountPNLImmutable AccountPnl { get { if (_impl.AccountPnl == null) throw new NullReferenceException(nameof(AccountPnl)); return ((AccountPNLImmutable?)_impl.AccountPnl).Value; } }
         public bool HasAccountPnl { get { return _impl.AccountPnl != null; } }
@@ -99,8 +119,33 @@
         public double ExcessLiquidity { get { return _impl.ExcessLiquidity; } }
 
         /// <summary>
+        /// Combines ExcessLiquidity, ShouldEnforceMargin and HasMarginResult into one answer. A
+        /// negative figure is a shortfall even when no margin result is attached.
+        /// </summary>
+        public LiquidityStanding Standing
+        {
+            get
+            {
+                double excess = _impl.ExcessLiquidity;
+                if (double.IsNaN(excess))
+                    return LiquidityStanding.Unknown;
+                if (excess < 0)
+                    return _impl.ShouldEnforceMargin ? LiquidityStanding.EnforcedShortfall : LiquidityStanding.UnenforcedShortfall;
+                // An unset field also reads 0, so 0 counts only when a margin result backs it.
+                return excess == 0 && !HasMarginResult ? LiquidityStanding.Unknown : LiquidityStanding.Covered;
+            }
+        }
+        /// <summary>
+        /// How far ExcessLiquidity is below zero, as a positive amount, or 0 when it is not. It is
+        /// also 0 when the standing is Unknown, so check Standing before reading 0 as good news.
+        /// </summary>
+        public double Shortfall { get { return _impl.ExcessLiquidity < 0 ? -_impl.ExcessLiquidity : 0; } }
+
+        /// <summary>
         /// A null argument keeps the current value, so with cannot clear a string or nested
-        /// message; with(cash_balance: 0) does set 0, because only null is skipped.
+        /// message; with(cash_balance: 0) does set 0, because only null is skipped. No field is
+        /// recalculated from another: a new cash_balance alone leaves ExcessLiquidity, and with it
+        /// Standing, as it was.
         /// </summary>
         public ExcessLiquidityReportImmutable with(
             string account = null,
@@ -126,5 +171,49 @@
            // dst was just built here, so the new wrapper can take it without cloning.
            return new ExcessLiquidityReportImmutable(dst, false);
         }
+
+        /// <summary>
+        /// Compares this report with an earlier one of the same account. A null previous means there
+        /// is no earlier report and counts as Unknown; a report of another account throws
+        /// ArgumentException.
+        /// </summary>
+        public LiquidityShift ShiftSince(ExcessLiquidityReportImmutable? previous)
+        {
+            LiquidityStanding after = Standing;
+            if (!previous.HasValue)
+                return new LiquidityShift(LiquidityStanding.Unknown, after, null);
+
+            ExcessLiquidityReportImmutable earlier = previous.Value;
+            if (earlier.Account != Account)
+                throw new ArgumentException("Reports belong to different accounts", nameof(previous));
+
+            LiquidityStanding before = earlier.Standing;
+            bool comparable = before != LiquidityStanding.Unknown && after != LiquidityStanding.Unknown;
+            return new LiquidityShift(before, after, comparable ? ExcessLiquidity - earlier.ExcessLiquidity : (double?)null);
+        }
+
+        /// <summary>
+        /// The movement between two reports of one account, as returned by ShiftSince.
+        /// </summary>
+        public readonly struct LiquidityShift
+        {
+            internal LiquidityShift(LiquidityStanding before, LiquidityStanding after, double? change)
+            {
+                Before = before;
+                After = after;
+                Change = change;
+            }
+            public LiquidityStanding Before { get; }
+            public LiquidityStanding After { get; }
+            /// <summary>
+            /// Later ExcessLiquidity minus the earlier one; null when either standing is Unknown.
+            /// </summary>
+            public double? Change { get; }
+            public bool EnteredEnforcedShortfall { get { return Before != LiquidityStanding.EnforcedShortfall && After == LiquidityStanding.EnforcedShortfall; } }
+            /// <summary>
+            /// Stays false when After is Unknown, since a missing figure is no sign of recovery.
+            /// </summary>
+            public bool LeftEnforcedShortfall { get { return Before == LiquidityStanding.EnforcedShortfall && (After == LiquidityStanding.Covered || After == LiquidityStanding.UnenforcedShortfall); } }
+        }
     }
 }
